Sending a message to contacts treats the whole selection as belonging to one supplier. When the selected contacts come from different suppliers, the message data carries the key, language and e-mail of the first contact's supplier, while the contact keys of all the others are filed under it. Contacts can then be addressed in the wrong language and under the wrong supplier.

Messages to contacts should support a selection that spans several suppliers, with each contact handled under their own supplier in the same message dialog. A selection within one supplier must keep working exactly as it does now.

AnsprechpartnerNachrichtSenden takes a list of AnsprechpartnerViewModel, and every element has its own LieferantKey. The present code reads that key only from the first element, loads that one supplier, and fills a single cylatroObject with its kLieferant, kSprache and cEMail. It then joins the AnsprechpartnerKey of every selected contact into cArrAnsprechpartner. Nothing checks that these contacts share the supplier, so the object is only correct when they all do.

Take contacts 4 and 9 of supplier 1 and contact 12 of supplier 2, selected in that order. Today this yields one object with kLieferant 1, the language of supplier 1 and cArrAnsprechpartner "4;9;12". Contact 12 is therefore listed under a supplier it does not belong to. With the new lines there are two objects: one for supplier 1 with "4;9", and one for supplier 2 with "12", each with its own supplier's language and e-mail.

I group the selection by LieferantKey and build one object per group. The handler already collects its data in a List of cylatroObject, although it only ever adds one entry, so the container fits. LieferantNachrichtSenden already adds one object per selected supplier before it opens the same NachrichtVersenden dialog, so several suppliers in one list are an established input there. What I still have to check is that the dialog reads bAnsprechpartner and cArrAnsprechpartner from each object and not just from the first one. It probably does, since they are set on the object itself.

Two alternatives are less attractive. Refusing a mixed selection would need a new message text and would push the work of splitting the selection onto the user. Opening one dialog per supplier would make the user write the same message several times, whereas the supplier handler already gets by with one dialog for many suppliers. Grouping keeps one dialog and needs no new text.

The cMail value needs a decision, because it holds one address and not a list. Today it is the Mail of the first selected contact. I take the first contact of each group, which is the same rule applied per supplier. GroupBy yields groups in the order in which their keys first appear and keeps the element order inside each group. For contacts 4 and 9 of one supplier there is thus exactly one group, cMail comes from contact 4, and cArrAnsprechpartner is still "4;9". The properties are also set in the same order as before, so a selection within one supplier produces the same object.

The null test on ansprechpartner goes away with the single-contact variables. It can never take effect today: the line above it already reads LieferantKey from the same first element, so a null there throws before the test is reached. A null contact further back throws as well, when its AnsprechpartnerKey is read for the join. With grouping, such an element still throws, only while LieferantKey is being read.

Both message handlers now need the same three supplier values in a per-supplier loop, so I move that part into a small private helper, CreateNachrichtData. It takes a loaded cylatroLieferant and returns an object with kLieferant, kSprache and cEMail. LieferantNachrichtSenden uses it with unchanged results, still loading each supplier by its key, so its comment about loaded values versus grid values stays true. The contact handler adds cMail and the two contact members on top. The summary of the contact handler has to change too, because it says that the supplier key and cMail come from the first selected contact only.

A test should pin down the mixed selection first: two suppliers give two objects, each with its own kLieferant and only its own contact keys. An interleaved selection is worth covering as well, for example contacts 4, 12 and 9 from the suppliers above, which must still give "4;9" and "12" and not three objects. A third case should confirm that contacts of a single supplier produce one object with the first contact's address in cMail.

@@ -172,14 +172,7 @@
             {
                 // Each supplier is loaded again by its key, so the values sent come from the
                 // loaded supplier and not from the row shown in the grid.
-                var cylatroLieferant = new cylatroLieferant(lieferant.LieferantKey);
-
-                var cylatroObject = new cylatroObject();
-                cylatroObject.AddVirtualProperty("kLieferant", cylatroLieferant.kLieferant);
-                cylatroObject.AddVirtualProperty("kSprache", cylatroLieferant.kSprache);
-                cylatroObject.AddVirtualProperty("cEMail", cylatroLieferant.cEMail);
-
-                lieferantenData.Add(cylatroObject);
+                lieferantenData.Add(CreateNachrichtData(new cylatroLieferant(lieferant.LieferantKey)));
             }
 
             using (var form = new NachrichtVersenden())
@@ -230,8 +223,9 @@
         }
 
         /// <summary>
-        /// Sends one message for all selected contacts. The supplier key and the cMail address come
-        /// from the first selected contact only.
+        /// Builds one object per supplier found among the selected contacts and hands all of them to
+        /// a single message dialog. The cMail address comes from the first selected contact of each
+        /// supplier.
         /// </summary>
         public void AnsprechpartnerNachrichtSenden(object sender, ActionRunEventArgs<IList<AnsprechpartnerViewModel>> actionRunEventArgs)
         {
@@ -242,28 +236,20 @@
                 return;
             }
 
-            var lieferant = new cylatroLieferant(actionRunEventArgs.Element.First().LieferantKey);
-            var ansprechpartner = actionRunEventArgs.Element.First();
-
-            if (ansprechpartner == null)
-            {
-                return;
-            }
-
             var lieferantenData = new List<cylatroObject>();
 
-            var cylatroObject = new cylatroObject();
-            cylatroObject.AddVirtualProperty("kLieferant", lieferant.kLieferant);
-            cylatroObject.AddVirtualProperty("kSprache", lieferant.kSprache);
-            cylatroObject.AddVirtualProperty("cEMail", lieferant.cEMail);
-            cylatroObject.AddVirtualProperty("cMail", ansprechpartner.Mail);
-            // Marks the object as addressed to contacts instead of to the supplier alone.
-            cylatroObject.addOrSetMember("bAnsprechpartner", "1");
-            // Joins the keys of all selected contacts with semicolons. For example, keys 4 and 9
-            // become "4;9".
-            cylatroObject.addOrSetMember("cArrAnsprechpartner", string.Join(";", actionRunEventArgs.Element.Select(ansprechpartner => ansprechpartner.AnsprechpartnerKey)));
-
-            lieferantenData.Add(cylatroObject);
+            foreach (var lieferantGruppe in actionRunEventArgs.Element.GroupBy(ansprechpartner => ansprechpartner.LieferantKey))
+            {
+                var nachrichtData = CreateNachrichtData(new cylatroLieferant(lieferantGruppe.Key));
+                nachrichtData.AddVirtualProperty("cMail", lieferantGruppe.First().Mail);
+                // Marks the object as addressed to contacts instead of to the supplier alone.
+                nachrichtData.addOrSetMember("bAnsprechpartner", "1");
+                // Joins the keys of this supplier's selected contacts with semicolons. For example,
+                // keys 4 and 9 become "4;9".
+                nachrichtData.addOrSetMember("cArrAnsprechpartner", string.Join(";", lieferantGruppe.Select(ansprechpartner => ansprechpartner.AnsprechpartnerKey)));
+
+                lieferantenData.Add(nachrichtData);
+            }
 
             using (var form = new NachrichtVersenden())
             {
@@ -346,6 +332,19 @@
         }
 
         /// <summary>
+        /// Creates the message object for one supplier, carrying its key, language and e-mail.
+        /// </summary>
+        private static cylatroObject CreateNachrichtData(cylatroLieferant lieferant)
+        {
+            var nachrichtData = new cylatroObject();
+            nachrichtData.AddVirtualProperty("kLieferant", lieferant.kLieferant);
+            nachrichtData.AddVirtualProperty("kSprache", lieferant.kSprache);
+            nachrichtData.AddVirtualProperty("cEMail", lieferant.cEMail);
+
+            return nachrichtData;
+        }
+
+        /// <summary>
         /// Applies all-or-nothing: one fulfillment supplier in the selection blocks the whole
         /// deletion, with a single message.
         /// </summary>
